The connection test window explains only a few kinds of failure. A timeout, a rejected certificate, an SSL or port mismatch, an unresolved proxy name, or a protocol error carrying 403, 407, 500, 502, 503 or 504 shows the bare exception message and no advice. When the server answers with a non-OK status and there is no exception, the window shows only a general error and hides the code. Users should get a suitable hint for each of these failures, and should see the returned status. Failures that already have hints should keep their present text.

The value of a connection test lies almost entirely in what it says when the test fails. ProcessWebException starts from the exception message and adds hint lines selected by the WebExceptionStatus, and for ProtocolError by an HTTP code found in the message. That structure is sound, but the set of recognised failures is small. Any other status falls through to a default branch that adds nothing, and its comment names Timeout as an example.

Timeout is a poor failure to leave without advice. A hostname that points at the wrong machine, or a firewall that silently drops packets, typically ends that way, and the user can check both. The same goes for SSL trouble. A certificate that this computer does not trust arrives as TrustFailure, and a port that does not speak the selected protocol can surface as SecureChannelFailure, SendFailure, ReceiveFailure, ConnectionClosed or ServerProtocolViolation. Most of the framework messages for these talk about an underlying connection being closed, which tells an administrator very little.

The protocol branch has a similar gap. The comment above it says that the tests run in the order 501, 408, 404 or 405, then 401, and that a message containing "(500)" gets no hint. So a server that is reachable but failing, or one whose application pool is stopped, is reported with no direction, although those are cases where a short pointer saves time. A 403, a proxy asking for authentication with 407, and a gateway answering 502 or 504 are in the same position.

The third weakness is in ProcessInsuccessResponse. It receives the status code, writes it to the debug trace, and builds the user text from MsgGeneralError alone. The one specific fact about the failure therefore goes to a log that the person at the dialog probably never opens. I want the general text to stay as the opening, because its advice still applies, and to follow it with a line that gives the numeric code and its name.

For the HTTP codes I keep matching text such as "(403)" in the message. Reading the status from the exception's Response property looks cleaner, but the response can be null, and it may already be closed by the time the result gets here; that depends on the communication layer and would have to be checked. The framework puts the number in parentheses in its protocol error message, and the existing branches already rely on that. Two detection methods in one chain would be harder to follow than one.

The new branches go after the 401 test, so anything that matches today still matches first and produces the same lines. The order is 403, 407, 500, 502 or 504, then 503. A normal message carries a single code, so the order among the new ones hardly matters, but the comment has to list it correctly. Its example of a code without a hint must change as well, since 500 now has one; 400 is a fair replacement, because a malformed request is not something this user can usually fix.

Take a ProtocolError whose message is "The remote server returned an error: (503) Server Unavailable." Under the present lines none of the tests match, so the report is that sentence and nothing more. Under the new lines the 503 branch ends the sentence's line and adds "Please make sure the web site and its application pool are started on the remote server." A message with "(401)" still reaches the username hint exactly as before.

For the path without an exception, take status 204. At present the user reads MsgGeneralError, which says that the connection has failed and suggests checking the server. With the change the same text is followed on its own line by "The remote server has returned HTTP status (204) NoContent." That matters here, because a 204 suggests that something other than the expected service answered, and the general text alone cannot convey it. If the communication layer ever returns an unset status of zero, the line would read "(0) 0"; whether that can happen still has to be checked there, but it would at least be an honest clue.

For the WebExceptionStatus values I add separate cases instead of putting a generic hint in the default branch. A catch-all sentence would appear under failures it does not fit, and vague advice is what makes the present report weak. Timeout gets the hostname hint plus one about the port and a firewall. TrustFailure gets a certificate hint, and ProxyNameResolutionFailure shares the proxy hint with 407. The five statuses that commonly come from a port and SSL mismatch share one case, because the user checks the same two settings for all of them. The hint is phrased as something to verify, since a dropped connection can have other causes.

The default branch remains for whatever is left, such as RequestCanceled, where the exception message is all there is to say. Its comment can no longer use Timeout as the example. The class overview, the summary above the hint constants and the summary of ProcessInsuccessResponse also describe the non-OK text, so they need to mention the status, otherwise they would mislead the next reader.

I leave the wording of the existing hints alone, including the pair about the hostname and a stopped IIS. The server form opens this dialog for the server being edited, and there is also a test that drives the dialog, so text that is already useful should not shift under either of them. Apart from the one for 500, the new hints follow the existing "Please make sure" style, and each new hint case begins with the same empty AppendLine so that its text starts on its own line after the message.

A test should pin one case per new hint: a WebException with each added status, and a ProtocolError message for each added code, checking that the original message comes first and the expected hint follows. It should also confirm that "(401)" still gives only the username hint, that "(400)" and RequestCanceled give the bare message, and that a non-OK status without an exception shows both the general error and the numeric code.

@@ -4,8 +4,8 @@
  * flag, sets the credentials and calls TestConnection. The result is turned into status events.
  * Their handler moves them onto the UI thread, appends the text to a read-only box and restores
  * the cursor on a Completed state. A web exception becomes its message plus hints chosen from its
- * status. A non-OK status without an exception becomes a general error. Nothing blocks closing, so
- * the handler has to cope with a form that is already gone.
+ * status. A non-OK status without an exception becomes a general error that names the status.
+ * Nothing blocks closing, so the handler has to cope with a form that is already gone.
  */
 using System;
 using System.Drawing;
@@ -115,13 +115,22 @@
 
 		/// <summary>
 		/// Hint lines that ProcessWebException appends after the exception message. MsgGeneralError
-		/// is the whole text shown for a non-OK status.
+		/// opens the text shown for a non-OK status, and MsgServerStatus follows it with the code.
 		/// </summary>
 		private const string MsgCheckHost = "Please make sure the hostname is valid.";
 		private const string MsgCheckIfDDInstalled = "Please make sure the dotDefender is installed on the remote server.";
 		private const string MsgCheckIfDDRegistered = "Please make sure the dotDefender is registered and dotDefender is enabled on the remote server.";
 		private const string MsgCheckUsername= "Please make sure the username and password you have entered are correct.";
 		private const string MsgCheckIfIisStopped = "Please make sure the IIS is not stopped on the remote server.";
+		private const string MsgCheckAccess = "Please make sure the user and this computer are allowed to access the remote server.";
+		private const string MsgCheckProxy = "Please make sure the proxy settings of this computer are correct.";
+		private const string MsgCheckServerError = "The remote server has failed to process the request. Please check its event log.";
+		private const string MsgCheckGateway = "Please make sure the gateway or proxy in front of the remote server can reach it.";
+		private const string MsgCheckAppPool = "Please make sure the web site and its application pool are started on the remote server.";
+		private const string MsgCheckPort = "Please make sure the port is correct and is not blocked by a firewall.";
+		private const string MsgCheckSsl = "Please make sure the port and the SSL setting match the remote server.";
+		private const string MsgCheckCertificate = "Please make sure the certificate of the remote server is trusted by this computer and matches the hostname.";
+		private const string MsgServerStatus = "The remote server has returned HTTP status ({0}) {1}.";
 		private const string MsgGeneralError = "The connection to remote server has failed.\r\n   Please check remote server (hostname, IIS is started, dotDefender is registered)";
 		
 		private void DoWork()
@@ -169,8 +178,8 @@
             switch (connectionResult.WebException.Status)
             {
                 // The HTTP code is matched as text such as "(401)" inside the message. Tests run
-                // in the order 501, 408, 404 or 405, then 401, and the first match wins. For
-                // example, a message containing "(500)" gets no hint.
+                // in the order 501, 408, 404 or 405, 401, 403, 407, 500, 502 or 504, then 503, and
+                // the first match wins. For example, a message containing "(400)" gets no hint.
                 case WebExceptionStatus.ProtocolError:
                     // Protocol error, might be a response from the remote dotDefender
                     if (0 <= connectionResult.WebException.Message.IndexOf("(501)"))
@@ -195,6 +204,32 @@
                         resultText.AppendLine();
                         resultText.AppendLine(MsgCheckUsername);
                     }
+                    else if (0 <= connectionResult.WebException.Message.IndexOf("(403)"))
+                    {
+                        resultText.AppendLine();
+                        resultText.AppendLine(MsgCheckAccess);
+                    }
+                    else if (0 <= connectionResult.WebException.Message.IndexOf("(407)"))
+                    {
+                        resultText.AppendLine();
+                        resultText.AppendLine(MsgCheckProxy);
+                    }
+                    else if (0 <= connectionResult.WebException.Message.IndexOf("(500)"))
+                    {
+                        resultText.AppendLine();
+                        resultText.AppendLine(MsgCheckServerError);
+                    }
+                    else if (0 <= connectionResult.WebException.Message.IndexOf("(502)")
+                        || 0 <= connectionResult.WebException.Message.IndexOf("(504)"))
+                    {
+                        resultText.AppendLine();
+                        resultText.AppendLine(MsgCheckGateway);
+                    }
+                    else if (0 <= connectionResult.WebException.Message.IndexOf("(503)"))
+                    {
+                        resultText.AppendLine();
+                        resultText.AppendLine(MsgCheckAppPool);
+                    }
                     break;
                 case WebExceptionStatus.NameResolutionFailure:
                     resultText.AppendLine();
@@ -205,7 +240,29 @@
                     resultText.AppendLine(MsgCheckHost);
                     resultText.AppendLine(MsgCheckIfIisStopped);
                     break;
-                // Any other status, such as Timeout, reports only the exception message.
+                case WebExceptionStatus.Timeout:
+                    resultText.AppendLine();
+                    resultText.AppendLine(MsgCheckHost);
+                    resultText.AppendLine(MsgCheckPort);
+                    break;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    resultText.AppendLine();
+                    resultText.AppendLine(MsgCheckProxy);
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                    resultText.AppendLine();
+                    resultText.AppendLine(MsgCheckCertificate);
+                    break;
+                // These commonly mean that the port does not speak the selected protocol.
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ServerProtocolViolation:
+                    resultText.AppendLine();
+                    resultText.AppendLine(MsgCheckSsl);
+                    break;
+                // Any other status, such as RequestCanceled, reports only the exception message.
                 default:
                     break;
             }
@@ -222,11 +279,13 @@
         
         /// <summary>
         /// Reached only when there was no exception and the status was not OK. The status code is
-        /// logged, but the user sees only MsgGeneralError.
+        /// logged, and the user sees it on its own line after MsgGeneralError.
         /// </summary>
         private void ProcessInsuccessResponse(HttpStatusCode statusCode)
         {
             StringBuilder resultText = new StringBuilder(MsgGeneralError);
+            resultText.AppendLine();
+            resultText.AppendFormat(MsgServerStatus, (int)statusCode, statusCode);
             string trace = string.Format("Failed: status code:  {0}", statusCode);
             Helper.Instance.Log.Debug3(resultText.ToString());
             Helper.Instance.Log.Debug3(trace);
